A sales order holds shipped and invoiced percentages with matching "fully" flags, and its description says they derive from the line quantities. Nothing on the order derives them, so every service that changes a shipped or invoiced quantity must do the arithmetic itself, and stored progress can drift from the lines.

We want the order to bring its own progress, including each line's invoiced flag, up to date on request, and to tell which lines still await shipping or invoicing and how much is open. Over-delivery on one line must not hide a shortage on another. Stored values should change only when asked.

The order carries ShippedPercentage, IsFullyShipped, InvoicedPercentage and IsFullyInvoiced as four independent settable properties. The class summary promises that the percentages are derived from line quantities, but that promise is only prose. Any code can write 40 percent next to a true flag, or change ShippedQuantity on a line and leave the header as it was.

The inputs are all on the line already: OrderedQuantity, ShippedQuantity and InvoicedQuantity. What is missing is one agreed rule for turning them into progress. The natural home is the aggregate itself, because the order owns Details and both the header and line values live in these two classes. I know that the order service loads an order together with its Details, so a caller holding a complete order can ask it to refresh right after touching quantities.

The basic building block is the open quantity of a line: ordered minus shipped, or ordered minus invoiced, never below zero. I put those two calculations on SalesOrderDetail, since they need nothing but the line. The order then builds everything on them: the lines still to ship, the lines still to invoice, and RefreshProgress, which writes the percentages and flags. Everything therefore agrees on what "open" means.

The floor at zero matters most when lines are added up. Take two lines of 10 each, one shipped 12 and the other 8. Today these members compute nothing, so a new order simply stays at 0 and false until someone assigns values. A plain sum of shipped over ordered would give 20 over 20 and call the order complete, although 2 units are still owed. With open quantities the first line has 0 open and the second 2, so progress is 18 over 20, which is 90, and IsFullyShipped is false. The list of lines to ship contains only the second line.

Rounding needs the same care. With 100000 ordered and 99999 shipped the exact value is 99.999, and ordinary rounding to two decimals would show 100 while a unit is still open. I cut towards zero instead, which gives 99.99. A line of 3 with 1 invoiced gives 33.33. Because the percentage reaches 100 only when nothing is open, the flag can be taken straight from it, and the two cannot contradict each other after a refresh.

I considered turning the four header properties into computed ones, which would make drift impossible. But they have public setters today, and they are probably mapped to columns and used in queries, so removing the setters could break callers and stored data. An explicit method leaves the properties as they are. For the same reason the open quantities are methods rather than new properties: a method cannot be mistaken for a column or turn up in serialized output. The price is that they work on loaded objects and cannot be translated inside a database query.

An order with an empty Details collection is ambiguous. It may really have no lines, or the lines may not have been loaded. Writing zeros in the second case would wipe good progress, so RefreshProgress leaves everything alone when there are no lines. A new order already starts at zero and false, so nothing is lost there. The cost is that an order whose last line has been deleted keeps its old figures, which I consider the lesser harm, and the comment on the method says so.

Free goods sit in ExtraQuantity, and I keep them out of the base, since the percentage is about what the customer ordered. A line with an ordered quantity of zero has nothing open, so it does not hold the order back, and its own IsFullyInvoiced becomes true. If all lines are like that, the total ordered is zero; the division is skipped and the order stays at 0 percent and not complete. Whether ShippedQuantity ever includes free units still has to be checked where dispatches are posted; the floor at zero at least prevents such an excess from being credited to another line.

RefreshProgress also sets IsFullyInvoiced on every line, because that flag depends on the same quantities and would otherwise disagree with the header. It works in both directions: if an invoiced quantity is corrected downwards, a flag that was true goes back to false. I leave Status alone, because moving an order between states is a business decision and not arithmetic. Existing services keep working as they do now, since nothing calls the refresh on its own.

The percentage runs from 0 to 100, which I take to be the scale used elsewhere, in line with the property names. Whoever first calls the method from a service should confirm that against the values already stored, and also that two decimals fit the column. I state the scale in the property comments so it is no longer left to guesswork. Quantities are summed across lines even when their units differ; this follows the class description, which speaks of line quantities and not of amounts.

Tests should pin down the 12 and 8 case at 90 percent, the 99.99 case with a false flag, and full completion at exactly 100. They should also cover a downward correction that clears both the header and line flags, an order without lines keeping its values, an order consisting only of zero-quantity lines, and the open-line lists coming back in LineNumber order. Shipping and invoicing should be given different figures in at least one test, so that a mix-up between the two shows.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Satış siparişi. Tutarlar satırlardan toplanır (Subtotal = Σ LineTotal, TaxAmount = Σ satır
-/// KDV'si); sevk ve fatura yüzdeleri satır miktarlarından türetilir.
+/// KDV'si); sevk ve fatura yüzdeleri satır miktarlarından türetilir. Satır miktarları değişince
+/// yüzdeler ve tamamlanma bayrakları <see cref="RefreshProgress"/> ile yenilenir.
 /// </summary>
 public class SalesOrder : AuditableEntity
 {
@@ -53,17 +54,60 @@
     /// <summary>İstemcinin aynı siparişi iki kez göndermesini önleyen tekil anahtar.</summary>
     public string? ClientOperationKey { get; set; }
 
+    /// <summary>Sipariş miktarının sevk edilen yüzdesi (0–100).</summary>
     public decimal ShippedPercentage { get; set; }
     public bool IsFullyShipped { get; set; }
+    /// <summary>Sipariş miktarının faturalanan yüzdesi (0–100).</summary>
     public decimal InvoicedPercentage { get; set; }
     public bool IsFullyInvoiced { get; set; }
 
     public virtual ICollection<SalesOrderDetail> Details { get; set; } = new List<SalesOrderDetail>();
+
+    /// <summary>Sevk edilecek miktarı kalan satırlar, satır numarasına göre sıralı.</summary>
+    public IReadOnlyList<SalesOrderDetail> GetLinesToShip() =>
+        Details.Where(d => d.GetOpenShipQuantity() > 0).OrderBy(d => d.LineNumber).ToList();
+
+    /// <summary>Faturalanacak miktarı kalan satırlar, satır numarasına göre sıralı.</summary>
+    public IReadOnlyList<SalesOrderDetail> GetLinesToInvoice() =>
+        Details.Where(d => d.GetOpenInvoiceQuantity() > 0).OrderBy(d => d.LineNumber).ToList();
+
+    /// <summary>
+    /// Sevk/fatura yüzdelerini ve tamamlanma bayraklarını (satırların fatura bayrağı dahil) satır
+    /// miktarlarından yeniden hesaplar. Satırlar yüklenmiş olmalıdır; satır yoksa hiçbir değer
+    /// değişmez. Sipariş durumuna (Status) dokunmaz.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        if (Details.Count == 0)
+            return;
+
+        foreach (var line in Details)
+            line.IsFullyInvoiced = line.GetOpenInvoiceQuantity() == 0;
+
+        ShippedPercentage = CalculateProgress(d => d.GetOpenShipQuantity());
+        IsFullyShipped = ShippedPercentage == 100m;
+        InvoicedPercentage = CalculateProgress(d => d.GetOpenInvoiceQuantity());
+        IsFullyInvoiced = InvoicedPercentage == 100m;
+    }
+
+    /// <summary>
+    /// Açık miktardan tamamlanma yüzdesi. Aşağı yuvarlanır; açık miktar varken 100 dönmez.
+    /// </summary>
+    private decimal CalculateProgress(Func<SalesOrderDetail, decimal> openQuantity)
+    {
+        var ordered = Details.Sum(d => d.OrderedQuantity);
+        if (ordered <= 0)
+            return 0m;
+
+        var completed = ordered - Details.Sum(openQuantity);
+        return Math.Round(completed / ordered * 100m, 2, MidpointRounding.ToZero);
+    }
 }
 
 /// <summary>
 /// Sipariş satırı. LineTotal = miktar × birim fiyat − iskonto; LineTotalWithTax = LineTotal + KDV.
 /// Discount1Pct..Discount5Pct kademeli iskontoların oranlarıdır, DiscountPercentage birleşik orandır.
+/// Açık miktar = sipariş miktarı − sevk edilen (veya faturalanan) miktar; sıfırın altına inmez.
 /// </summary>
 public class SalesOrderDetail : BaseEntity
 {
@@ -77,6 +121,7 @@
     public int? WarehouseId { get; set; }
     public DateTime? RequestedDeliveryDate { get; set; }
 
+    /// <summary>Sipariş miktarı; sevk ve fatura yüzdelerinin tabanıdır, bedelsiz miktarı içermez.</summary>
     public decimal OrderedQuantity { get; set; }
     /// <summary>Koli adedi ve koli içi miktar; ambalaj tanımından gelir.</summary>
     public decimal? CaseQuantity { get; set; }
@@ -84,7 +129,9 @@
     public int? PackageDefinitionId { get; set; }
     /// <summary>Bedelsiz (ek) miktar.</summary>
     public decimal ExtraQuantity { get; set; }
+    /// <summary>Değişince siparişin <see cref="SalesOrder.RefreshProgress"/> metodu çağrılmalıdır.</summary>
     public decimal ShippedQuantity { get; set; }
+    /// <summary>Değişince siparişin <see cref="SalesOrder.RefreshProgress"/> metodu çağrılmalıdır.</summary>
     public decimal InvoicedQuantity { get; set; }
     public bool IsFullyInvoiced { get; set; }
 
@@ -102,4 +149,10 @@
     public decimal TaxAmount { get; set; }
     public decimal LineTotal { get; set; }
     public decimal LineTotalWithTax { get; set; }
+
+    /// <summary>Sevk edilmeyi bekleyen miktar; fazla sevkte sıfırdır.</summary>
+    public decimal GetOpenShipQuantity() => Math.Max(0m, OrderedQuantity - ShippedQuantity);
+
+    /// <summary>Faturalanmayı bekleyen miktar; fazla faturada sıfırdır.</summary>
+    public decimal GetOpenInvoiceQuantity() => Math.Max(0m, OrderedQuantity - InvoicedQuantity);
 }
